A PLU line can only be priced under a single tax ID. An item sold at one price whose parts are taxed differently, such as a menu of food and drink, cannot be recorded correctly: pricing it twice keeps both tax amounts but leaves the unit price and amount of the last part only.

Allow a line to be priced from several unit price parts, each with its own tax ID, so that unit price, amount and taxes agree. Pricing such a line again must replace its taxes, not add to them. Missing or empty parts must be rejected with an argument exception, leaving the line unchanged. Single-tax pricing must keep working as it does today.

SetPrice takes a multiplier, a single item price and one tax ID. It stores the first two, multiplies them into Amount, and hands that whole amount to the tax list under the one ID. For an ordinary item that is right. For an item whose price is made of parts under different tax IDs, there is no single call that describes it.

The tax list itself does not seem to be the obstacle. AddOrAggregateByTaxID takes an amount and an ID, and its name says that it either adds an entry or adds to an existing one, so a list probably holds several IDs without trouble. The limit sits in the pricing method, which accepts only one ID and one price.

The tempting workaround is to call SetPrice once per part. Take two menus, each with 6.50 under tax ID 1 and 2.50 under tax ID 2. The first call uses multiplier 2 and price 6.50, so Amount becomes 13.00 and 13.00 goes to ID 1. The second call uses multiplier 2 and price 2.50, so UnitPrice becomes 2.50, Amount becomes 5.00, and 5.00 goes to ID 2. The taxes now cover 18.00 while the line claims 5.00.

The other workaround is a single call with 9.00 and tax ID 1. That gives the right Amount of 18.00, but all of it lands under ID 1 and nothing under ID 2. So one route gives a wrong line total and the other gives a wrong tax split. In a receipt journal both numbers matter, and they have to agree with each other.

I could make SetPrice accumulate UnitPrice and Amount across calls, so that two calls would add up. I reject that, because its summary states that Amount is overwritten on each call, and callers may depend on that. A caller that corrects a price by calling again would suddenly get a doubled line. SetPrice therefore keeps its signature and its results.

Instead I add a separate method, SetMixedTaxPrice, that receives all parts at once. With the whole price in hand it can compute one unit price, one amount and one complete set of taxes. I give it its own name instead of another SetPrice overload because it treats the tax list differently, and that difference should be visible where it is called.

The difference is that the new method replaces the tax list, while SetPrice adds to whatever is there. The parts describe the complete price, so any earlier tax entry on the line is stale by definition. If I kept the old entries, repricing a menu would bring back the very mismatch I am removing. The summary of the new method says so, and the summary of SetPrice points to it for prices with several tax IDs.

For the parts I use a sequence of key and value pairs, with the tax ID as the key and the unit price part as the value. A dictionary fits this directly, and so does a list of pairs when the caller cares about order. It needs no new public type, only the import of System.Collections.Generic. If the same tax ID occurs twice in a list, both amounts go through AddOrAggregateByTaxID, which should merge them under that ID.

With the example above, multiplier 2 and the parts 6.50 under ID 1 and 2.50 under ID 2 give UnitPrice 9.00 and Amount 18.00. The tax list receives 13.00 for ID 1 and 5.00 for ID 2, which again sums to 18.00. Calling it a second time with multiplier 1 gives Amount 9.00 with taxes of 6.50 and 2.50, because the list starts fresh. I do no rounding, just as SetPrice multiplies without rounding.

A null sequence and an empty one have no sensible price, so both throw, as ArgumentNullException and ArgumentException respectively. Treating an empty sequence as a price of zero would produce a line with no tax entry at all, which hides a mistake in the caller. Both checks come before any property is assigned, so a rejected call leaves the line as it was. I also copy the sequence into a list first, since it is walked twice and a lazily produced sequence might not give the same values both times.

I do not forbid negative or zero parts. SetPrice checks neither its multiplier nor its price, and a return or a reduction may well be expressed with a negative number. A zero part still reaches the tax list, in the same way as a zero price does through SetPrice. Adding stricter rules to only one of the two methods would be surprising.

Both methods have to set Multiplier, UnitPrice and Amount in the same way, so I move that into a private ApplyPrice that returns the amount. SetPrice then passes that amount on to its tax list as before, with the assignments in the same order. Summing the parts and building the tax list become two small private helpers, which keeps the public method short. None of this adds a stored property, so the serialized shape of the class gains nothing new.

CondimentPlu and LinkPluPosition both derive from PluPosition and override ToString by prefixing the base text. They inherit the new method without any change, and since I leave the text output alone, their strings stay the same. One thing still to check is how two tax lists are compared: if the comparison goes by index, the order in which the parts are supplied would matter, and callers should then pass them in a fixed order.

A test should pin the menu example: unit price, amount and both tax amounts after one call, then the same line repriced with another multiplier to show that the old taxes are gone. It should cover a repeated tax ID, and null and empty parts with the line unchanged afterwards. For SetPrice, multiplier 3 and price 2.50 must still give Amount 7.50, and two calls must still leave the taxes of both, so that the shared helper does not shift existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * A taxable item position for a PLU sale, with optional cooking messages, side dishes and a group
  * assignment. SetPrice fills the multiplier, unit price, amount and tax from a quantity and a
- * price. The copy constructor gives the copy its own lists, but those lists still hold the same
+ * price under one tax ID; SetMixedTaxPrice does so for a price made of parts under several tax
+ * IDs. The copy constructor gives the copy its own lists, but those lists still hold the same
  * message and side-dish objects. Equals checks text, amount, taxes, item, cooking messages and
  * side dishes in that order and stops at the first difference.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.General.Position.Plu.CookingMessage;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.General.Position.Plu.Sidedish;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.General.Tax;
@@ -192,9 +194,63 @@
         /// <summary>
         /// Amount is overwritten on each call, but the tax list is not cleared before the amount is
         /// added under pTaxID. Example: pMultiplier 3 and pSingleItemPrice 2.50 give Amount 7.50,
-        /// which goes to the tax entry for pTaxID.
+        /// which goes to the tax entry for pTaxID. A price whose parts fall under different tax IDs
+        /// belongs in SetMixedTaxPrice: calling this method once per part would keep the tax of
+        /// every part, but the unit price and amount of the last one only.
         /// </summary>
         public void SetPrice(decimal pMultiplier, decimal pSingleItemPrice, int pTaxID)
+        {
+            decimal amount = ApplyPrice(pMultiplier, pSingleItemPrice);
+
+            if (Taxrates == null)
+            {
+                Taxrates = new TaxrateList();
+            }
+
+            Taxrates.AddOrAggregateByTaxID(amount, pTaxID);
+        }
+
+        /// <summary>
+        /// Prices a line whose unit price is made of parts under different tax IDs, such as a menu
+        /// of food and drink. Each pair holds the tax ID as key and that part of the unit price as
+        /// value. Unlike SetPrice, this replaces the tax list, because the parts describe the whole
+        /// price. Example: pMultiplier 2 with 6.50 under tax ID 1 and 2.50 under tax ID 2 gives
+        /// UnitPrice 9.00 and Amount 18.00, taxed as 13.00 under ID 1 and 5.00 under ID 2.
+        /// </summary>
+        public void SetMixedTaxPrice(decimal pMultiplier, IEnumerable<KeyValuePair<int, decimal>> pUnitPriceParts)
+        {
+            if (pUnitPriceParts == null)
+            {
+                throw new ArgumentNullException("pUnitPriceParts");
+            }
+
+            // The parts are walked twice below, so a lazily produced sequence is read only once
+            // here.
+            var parts = new List<KeyValuePair<int, decimal>>(pUnitPriceParts);
+
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one unit price part is required.", "pUnitPriceParts");
+            }
+
+            decimal singleItemPrice = SumUnitPriceParts(parts);
+            TaxrateList taxrates = BuildTaxrates(pMultiplier, parts);
+
+            ApplyPrice(pMultiplier, singleItemPrice);
+            Taxrates = taxrates;
+        }
+
+        public void SetBelongsToDepartment(int pDepartmentID, string pDepartmentName)
+        {
+            BelongsToGroupID = pDepartmentID;
+            BelongsToGroupName = pDepartmentName;
+        }
+
+        /// <summary>
+        /// Sets multiplier, unit price and amount, and returns the amount. The tax list is left to
+        /// the caller.
+        /// </summary>
+        private decimal ApplyPrice(decimal pMultiplier, decimal pSingleItemPrice)
         {
             Multiplier = pMultiplier;
             UnitPrice = pSingleItemPrice;
@@ -202,18 +258,34 @@
             decimal amount = pMultiplier * pSingleItemPrice;
             Amount = amount;
 
-            if (Taxrates == null)
-            {
-                Taxrates = new TaxrateList();
-            }
-
-            Taxrates.AddOrAggregateByTaxID(amount, pTaxID);
-        }
-
-        public void SetBelongsToDepartment(int pDepartmentID, string pDepartmentName)
-        {
-            BelongsToGroupID = pDepartmentID;
-            BelongsToGroupName = pDepartmentName;
+            return amount;
+        }
+
+        private static decimal SumUnitPriceParts(List<KeyValuePair<int, decimal>> pParts)
+        {
+            decimal sum = 0m;
+
+            foreach (var part in pParts)
+            {
+                sum += part.Value;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Builds a new tax list with the amount of each part under its own tax ID.
+        /// </summary>
+        private static TaxrateList BuildTaxrates(decimal pMultiplier, List<KeyValuePair<int, decimal>> pParts)
+        {
+            var taxrates = new TaxrateList();
+
+            foreach (var part in pParts)
+            {
+                taxrates.AddOrAggregateByTaxID(pMultiplier * part.Value, part.Key);
+            }
+
+            return taxrates;
         }
     }
 }
